Reading data back out of an XML file through this helper is clumsy. The list it returns holds every child of the selected root, comments and text included, so every caller has to cast each node to an element and check for null before reading attributes. A single comment in a data file is enough to break a loop that skips that check. There is also no way to go into an element's own children. I want to get just the element children of the root, optionally only those with a given tag, and to do the same inside any element.

Today `GetXmlNodeList` does two jobs in one body. It sets `XmlResolver` to null and fills the document according to `XmlPathType`: parsing the text itself, reading `persistentDataPath/path.xml`, or reading a TextAsset under `Resources/Xml/`. It then returns `xml.SelectSingleNode(rootname).ChildNodes`. The comment in that method already admits the weakness: the list contains every child of the first match, including comments and text nodes, so callers cast each one to `XmlElement`. The usage example in the summary does the same with `node as XMLElement` and then calls `GetAttribute` on the result straight away.

That cast-then-use pattern is fragile. For a comment node the cast gives null and the next `GetAttribute` call throws. Nothing in the helper protects data files that someone annotates by hand, and every caller ends up rewriting the same filtering loop. Navigation has the same gap one level down. Once a caller holds an `XmlElement`, there is nothing here for reading its children. It has to fall back to raw `ChildNodes` and the same cast.

What I want is a reading side that speaks in elements. There should be a document-level call that takes the same `path`, `rootname` and `type` as `GetXmlNodeList` and returns only element children, with an optional tag name to narrow them. On the element side there should be a call that returns all child elements, optionally filtered by name, and another that returns the first child element with a given name, or null when there is none. The return type for the collections is `List<XmlElement>`, which needs `System.Collections.Generic`. A typed list lets callers write `foreach (XmlElement e in ...)` or index it without casting, and it states plainly that nothing but elements comes out.

To keep the loading rules in one place, I move the switch and the resolver line into a private `LoadByType(XmlDocument, string, XmlPathType)` that returns the document. `GetXmlNodeList` and the new `GetXmlElements` both call it and then select `rootname`. I considered writing the new method as a thin wrapper that calls `GetXmlNodeList` and filters its result. That would work, but it keeps the loading buried in a method whose name says it returns node lists. A separate loader is also the natural hook if more load paths appear later. I keep it as a plain static method rather than an extension, because the name would otherwise sit next to `XmlDocument.Load` and read confusingly at call sites.

The filtering itself lives in one private `CollectElements(XmlNodeList, string)`. It walks the nodes in document order, skips anything that is not an `XmlElement`, and when `name` is non-null keeps only elements whose `Name` equals it. Both `GetXmlElements` and `GetChildElements` pass their node list through it, so the document-level call and the element-level call cannot drift apart. `GetChildElement` does its own short loop because it should stop at the first match rather than build a list. I compare on `Name`, the qualified name as written in the file, which matches how these files are authored. Namespaces are not in play in anything this helper writes, since `CreateXmlElement` uses the single-argument `CreateElement`.

`GetXmlNodeList` must behave exactly as before. The loader runs the same three cases and leaves the document unchanged for any other `XmlPathType`, as the body comment says. It returns the same document, on which `SelectSingleNode(rootname).ChildNodes` is evaluated as before. The callers that save loaded documents back with `SaveToLocal`, and the test that builds a `Boat` element through `CreateXmlElement`, `SetAttribute` and `AddTo`, touch none of this. I fix the comment in `GetXmlNodeList` so it points at the element-only alternative. I also add a line to the summary example so whoever reads it sees that the cast can yield null.

Take the content string `<root><!-- boats --><Boat id="1"/><Boat id="2"/></root>` with rootname `root` and `XmlPathType.Content`. `GetXmlNodeList` returns three nodes: a comment, then two elements. Casting the first with `as XmlElement` gives null, and `GetAttribute("id")` on it throws. `GetXmlElements` with the same arguments returns two elements, and `GetAttribute<int>("id")` on them gives 1 and 2. Passing `"Boat"` as the name gives the same two. Passing `"Boar"` gives an empty list, not null.

As a second case, suppose the root holds `<Boat id="1"><Part name="a"/><!-- x --><Part name="b"/></Boat>`. `GetChildElements(boat)` returns the two `Part` elements. `GetChildElements(boat, "Part")` returns the same two. `GetChildElement(boat, "Part")` returns the one with name `a`, and `GetChildElement(boat, "Sail")` returns null.

There are edge cases to settle. When `rootname` matches nothing, `SelectSingleNode` returns null and `ChildNodes` throws a `NullReferenceException` in both the old and the new document-level call. I leave that as it is, so the new method fails the same way the old one does rather than quietly returning an empty list. A missing Resources asset likewise throws inside the loader exactly as it did inside the switch. An empty root yields an empty list. Text content mixed among elements is skipped by the filter because it is not an `XmlElement`. The filter treats a null name as "all", and an empty string filters for elements with an empty name, which matches nothing. That is deliberate so the two cases stay distinct.

A test should pin down several things. The comment case above should give exactly two elements, in document order. The name filter should drop non-matching siblings. `GetXmlNodeList` on the same content should still return three nodes, which guards the refactor of the loader. `GetChildElement` should return the first match and null on a miss. `GetChildElements` on an element with only a comment child should return an empty list. All of these can use `XmlPathType.Content`, so no file system or Resources access is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 	/// 调用 XmlNodeList nodelist = xml.GetXmlNodeList("cony",XmlPathType.Content); 例如节点为 转换
 	/// 遍历nodelist
 	/// {
-	/// XMLElement element = node as XMLElement;
+	/// XMLElement element = node as XMLElement; 注释和文本节点转换后为null 只要元素时用GetXmlElements
 	/// string name = element.GetAttribute("name");
 	/// string part = element.GetAttribute<string>("part");
 	/// }
@@ -18,6 +19,28 @@
 	/// <param name="rootname">根节点</param>
 	/// <returns></returns>
 	public static XmlNodeList GetXmlNodeList(this XmlDocument xml, string path, string rootname, XmlPathType type)
+    {
+		// rootname is an XPath expression. This returns every child of the first match, including
+		// comments and text nodes, so callers cast each one to XmlElement. GetXmlElements returns
+		// only the element children.
+		return LoadByType(xml, path, type).SelectSingleNode(rootname).ChildNodes;
+	}
+
+	/// <summary>
+	/// 加载xml 返回根节点下的元素 跳过注释和文本节点
+	/// 调用 List<XmlElement> list = xml.GetXmlElements("cony","root",XmlPathType.Content,"Boat");
+	/// </summary>
+	/// <param name="xml"></param>
+	/// <param name="path">加载的路径</param>
+	/// <param name="rootname">根节点</param>
+	/// <param name="name">只保留该名称的元素 null为全部</param>
+	/// <returns></returns>
+	public static List<XmlElement> GetXmlElements(this XmlDocument xml, string path, string rootname, XmlPathType type, string name = null)
+    {
+		return CollectElements(LoadByType(xml, path, type).SelectSingleNode(rootname).ChildNodes, name);
+	}
+
+	private static XmlDocument LoadByType(XmlDocument xml, string path, XmlPathType type)
     {
 		// With no resolver, external DTDs and entities are not fetched while loading.
 		xml.XmlResolver = null;
@@ -40,9 +63,7 @@
 				break;
 		}
 
-		// rootname is an XPath expression. This returns every child of the first match, including
-		// comments and text nodes, so callers cast each one to XmlElement.
-		return xml.SelectSingleNode(rootname).ChildNodes;
+		return xml;
 	}
 
 	/// <summary>
@@ -55,6 +76,34 @@
 	public static T GetAttribute<T>(this XmlElement xe, string attribute_name)
     {
         return xe.GetAttribute(attribute_name).ToT<T>();
+    }
+
+	/// <summary>
+	/// 获取节点下的子元素 跳过注释和文本节点
+	/// </summary>
+	/// <param name="xe"></param>
+	/// <param name="name">只保留该名称的元素 null为全部</param>
+	/// <returns></returns>
+	public static List<XmlElement> GetChildElements(this XmlElement xe, string name = null)
+    {
+        return CollectElements(xe.ChildNodes, name);
+    }
+
+	/// <summary>
+	/// 获取节点下第一个该名称的子元素 没有则返回null
+	/// </summary>
+	/// <param name="xe"></param>
+	/// <param name="name">元素名称</param>
+	/// <returns></returns>
+	public static XmlElement GetChildElement(this XmlElement xe, string name)
+    {
+        foreach (XmlNode node in xe.ChildNodes)
+        {
+            XmlElement child = node as XmlElement;
+            if (child != null && child.Name == name)
+                return child;
+        }
+        return null;
     }
 
 	/// <summary>
@@ -111,4 +160,20 @@
         node.AppendChild(xe);
         return xe;
     }
+
+	private static List<XmlElement> CollectElements(XmlNodeList nodes, string name)
+    {
+        // Keeps only element nodes, in document order. A null name keeps every element.
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in nodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                continue;
+            if (name != null && element.Name != name)
+                continue;
+            elements.Add(element);
+        }
+        return elements;
+    }
 }
